When a scan report is incomplete, validation names only the first missing field. Someone who has filled in neither brand, shop location nor product type learns of the three gaps one attempt at a time, and a form cannot mark them all together. Please let calling code get every missing field of a report at once, in the order they are checked today, and also ask about brand, location or product type individually. The existing validity check must keep its current answers, and the data sent to the server must not change.

The present IsValid walks through three checks and leaves at the first one that fails. It sets its out parameter to None, tests the brand, then the location name, then the product type name, and each failing branch assigns one ValidationError and returns false. That is a fine answer to whether the report can be sent. It is a poor answer to what is still missing, because everything after the first failure goes unexamined.

Take a model with BrandId null, BrandName null, LocationName set to three spaces and ProductTypeName null. Today IsValid returns false with BrandNameIsRequired and says nothing about the other two fields. Once a brand is filled in, the next call gives ShopLocationIsRequired, and after that ProductTypeIsRequired. That is three rounds to discover what was knowable in the first. With the new code the same model yields a list holding BrandNameIsRequired, ShopLocationIsRequired and ProductTypeIsRequired, in that order, from a single call.

The authentication result screen builds a ReportModel, asks IsValid with an out error, and calls Report on the model. So the signature and the answers of IsValid have to stay as they are. I keep it and make it a thin reading of the new GetValidationErrors: the out value is the first entry, or None when the list is empty, and the return value says whether the list is empty. For the model above, IsValid still gives false and BrandNameIsRequired, so an existing caller notices nothing.

Having IsValid read the list matters more to me than the few lines it saves. If I left the old chain alone and wrote a second set of checks beside it, the two could drift apart, and a form might then highlight nothing while the report is refused, or the reverse. With one source, the first failure is by construction the head of the full list, provided the checks are appended in the current order, which they are.

Another route would be to combine the failures into a single ValidationError value with bit flags. That depends on how the values of that type are numbered, and I would have to check that elsewhere and probably change it. It would also put combined values in front of code that expects exactly one. A list needs nothing from the type except the four names that IsValid already uses, so I return an IList of ValidationError, which takes the System.Collections.Generic import. An empty list means complete, and None never appears as an entry.

For the individual questions I add HasBrand, HasLocation and HasProductType, each placed right after the name property it reads. A screen that deals with one field can then ask about that field without searching a list for a particular error. It also puts each rule next to the data it concerns, and GetValidationErrors becomes three plain tests with one Add each. I prefer that to three inline conditions which a caller would have to copy in order to ask the same thing.

The rules themselves must move over exactly. The brand fails today when BrandId is null and BrandName is blank, so HasBrand is the negation: BrandId is not null, or BrandName is not blank. A model with BrandId 7 and no name passes the brand check now and still does. One with BrandId null and a typed name passes too. A BrandId of 0 is not null, so it counts as a brand today; I leave that alone, since tightening it would change what IsValid accepts and nobody asks for that here.

Location and product type are less forgiving: only the name counts. A model with LocationId 12 and a blank LocationName fails with ShopLocationIsRequired today, and HasLocation is false for it, so the same error comes out. The same holds for a ProductTypeCode without a ProductTypeName. This is easy to misread when the brand accepts either form, so the comments on those two properties say outright that the id or code alone does not satisfy them.

There is one trap in using properties. Report serialises the model itself as the request body, and the properties beside the new ones carry JsonProperty names because of that. A public getter without any attribute would be picked up as well. The comment in Report says nulls and default values are left out, so a false flag would vanish, but a true one is not a default. A complete report would therefore carry three extra members to the server, while an empty one would look perfectly clean.

So all three properties carry JsonIgnore, from the same Newtonsoft.Json namespace that is already imported. I extend the comment in Report to say why, because that is where someone would look when wondering what goes into the body, and because the false case hides the mistake so well. Plain methods would have avoided the matter, but these are cheap questions about state and read naturally as properties. GetValidationErrors is a method, so it never reaches the body, and it builds a fresh list on each call, which lets a caller alter its copy without affecting the model.

Two comments stop being accurate with this change. The opening description says that IsValid checks the filled fields, which no longer covers the ways to ask, so it now mentions both the full list and the first failure. The summary above IsValid describes checks that run in order within it; that text is divided so that the ordering and the name-only rule sit with GetValidationErrors, while IsValid keeps the example of no brand plus a blank location.

Tests should pin the empty model giving all three errors in order, a complete model giving an empty list with IsValid true and None, and a model lacking only its product type giving exactly that one entry. A few more cases hold the rules steady: a brand by id alone passes, a location by id alone does not, and a name made of spaces counts as missing. The last one worth having serialises a complete model with Newtonsoft.Json and asserts that none of HasBrand, HasLocation and HasProductType appears in the output, because only a filled model would expose a forgotten JsonIgnore.

@@ -1,10 +1,12 @@
 /*
  * Describes one scan report and the calls around it: static methods fetch brand, location and
- * product-type lists, IsValid checks the filled fields, and Report sends the model itself with PUT
+ * product-type lists, GetValidationErrors names every missing field and IsValid only the first one,
+ * and Report sends the model itself with PUT
  * to /inform. Each request is run through AutologInIfNeedAndExecuteAsync with the caller's success
  * and error callbacks.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using RestSharp;
 using RestSharp.Serializers;
@@ -22,11 +24,29 @@
         [JsonProperty("brand_name")]
         public string BrandName { get; set; }
 
+        /// <summary>
+        /// True with either a brand id or a non-blank brand name.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBrand
+        {
+            get { return BrandId != null || !string.IsNullOrWhiteSpace(BrandName); }
+        }
+
         [JsonProperty("location_id")]
         public int? LocationId { get; set; }
 
         [JsonProperty("location_name")]
         public string LocationName { get; set; }
+
+        /// <summary>
+        /// True with a non-blank location name; a LocationId alone is not enough.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation
+        {
+            get { return !string.IsNullOrWhiteSpace(LocationName); }
+        }
 
         [JsonProperty("product_type_code")]
         public string ProductTypeCode { get; set; }
@@ -34,12 +54,22 @@
         [JsonProperty("product_type_name")]
         public string ProductTypeName { get; set; }
 
+        /// <summary>
+        /// True with a non-blank product type name; a ProductTypeCode alone is not enough.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasProductType
+        {
+            get { return !string.IsNullOrWhiteSpace(ProductTypeName); }
+        }
+
         public void Report(Action<ReportResponse> successCallback, Action<BaseResponse> errorCallback)
         {
             var request = new AitRequest("/inform", Method.PUT);
             // Nulls and default values are left out of the body, so a null BrandId or LocationId
             // and a ScanId of 0 are not sent at all; the serializer is set before AddBody so the
-            // body uses these settings.
+            // body uses these settings. HasBrand, HasLocation and HasProductType are marked
+            // JsonIgnore because true is not a default value and would otherwise be sent.
             request.JsonSerializer = new RestSharpJsonNetSerializer(new JsonSerializer
             {
                 NullValueHandling = NullValueHandling.Ignore,
@@ -83,33 +113,40 @@
         }
 
         /// <summary>
-        /// Checks run in order and only the first failure is reported, e.g. no brand plus a blank
-        /// location gives BrandNameIsRequired. A brand passes with either an id or a non-blank
-        /// name; location and product type are checked by name only, never by LocationId or
-        /// ProductTypeCode.
+        /// Reports only the first entry of GetValidationErrors, e.g. no brand plus a blank location
+        /// gives BrandNameIsRequired, and None when nothing is missing.
         /// </summary>
         public bool IsValid(out ValidationError error)
         {
-            error = ValidationError.None;
-            if (BrandId == null && string.IsNullOrWhiteSpace(this.BrandName))
+            var errors = GetValidationErrors();
+            error = errors.Count == 0 ? ValidationError.None : errors[0];
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Every missing field in the order brand, location, product type; empty when the report is
+        /// complete. Location and product type are checked by name only, never by LocationId or
+        /// ProductTypeCode.
+        /// </summary>
+        public IList<ValidationError> GetValidationErrors()
+        {
+            var errors = new List<ValidationError>();
+            if (!HasBrand)
             {
-                error = ValidationError.BrandNameIsRequired;
-                return false;
+                errors.Add(ValidationError.BrandNameIsRequired);
             }
 
-            if (string.IsNullOrWhiteSpace(LocationName))
+            if (!HasLocation)
             {
-                error = ValidationError.ShopLocationIsRequired;
-                return false;
+                errors.Add(ValidationError.ShopLocationIsRequired);
             }
 
-            if (string.IsNullOrWhiteSpace(ProductTypeName))
+            if (!HasProductType)
             {
-                error = ValidationError.ProductTypeIsRequired;
-                return false;
+                errors.Add(ValidationError.ProductTypeIsRequired);
             }
 
-            return true;
+            return errors;
         }
     }
 
